The game state manager remembers which state was active before the last switch, but nothing outside it can read that or go back to it. A screen such as the tutorial has no simple way to return to wherever it was opened from, so callers must track this themselves. I want callers to be able to query the previous state and ask the manager to switch back to it. The call should report whether a switch happened.

Right now `ChangeGameState` copies `m_eGameState` into `m_eGameStateOld` just before it records the new state. That value is private and no other code reads it. A caller that opens the tutorial, and later wants to leave it, must remember the prior state on its own. It already knows the current state through `GameLogicManager`'s use of `EGameState`, but nothing tells it where it came from. The manager already holds the right answer, so the simplest fix is to expose it.

I plan two additions. First, a read-only `EGameStateOld` property, written in the same one-line style as `EGameState`. Second, a `ReturnToPreviousState` method that sends the stored value through `ChangeGameState`. Reusing `ChangeGameState` means the same rules apply as for any other switch: the same-state refusal, the dictionary lookup, and the caught and logged `OnLeave`/`OnEnter` exceptions. I considered keeping a full history stack, but the field the code already keeps holds only one step. A stack would add state that must stay in sync without any clear need.

The method returns a bool so the caller can fall back to another state when there is nothing to return to. It only says "no" when the previous state is None, and in that case it logs an error in the same `string.Format` style the class already uses. This happens before any switch, and also after the first one, since the first switch from None to Login leaves `m_eGameStateOld` as None. No other refusal can happen here. A switch only succeeds between two different states, so right after any successful switch the old and current states differ. Also, every state that was ever current, apart from the initial None, came out of `m_dicAllState`, so the lookup cannot miss. The method still compares `m_eGameState` with the target afterwards and returns that result, rather than assuming success. If `OnEnter` throws, the state has already been recorded, so the result is still true. That matches what `EGameState` reports.

Going back is itself a switch, so it overwrites `m_eGameStateOld`. Calling the method twice therefore toggles between two states rather than walking further back. I say this in the doc comment so nobody expects history. Example under the new lines: Login, then Game, then GameTutorial leaves `EGameStateOld` as Game. `ReturnToPreviousState()` then enters Game, returns true, and `EGameStateOld` becomes GameTutorial. With no switch yet made, the method logs an error and returns false, and the state stays None. Under the present lines neither call exists, and the caller would have to keep its own record.

Existing callers are unaffected. `ChangeGameState`, `Update` and `EGameState` keep their exact behaviour. A test should pin down the false result before the second switch, the toggle after two returns, and that `EGameStateOld` equals the state left by the most recent switch.

@@ -18,6 +18,11 @@
     class GameStateManager : global::Common.Singleton<GameStateManager>
     {
         public EnumGameState EGameState { get { return m_eGameState; } }
+        /// <summary>
+        /// The state that was current before the last successful switch. It is None until the
+        /// manager has switched away from a real state, i.e. before the second switch.
+        /// </summary>
+        public EnumGameState EGameStateOld { get { return m_eGameStateOld; } }
         private EnumGameState m_eGameState = EnumGameState.None;
         private EnumGameState m_eGameStateOld = EnumGameState.None;
         /// <summary>
@@ -81,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches back to the state that was current before the last switch, for example to leave
+        /// the tutorial for wherever it was opened from. Only one step is remembered: going back is
+        /// itself a switch, so calling this twice toggles between two states.
+        /// Returns false, without switching, when there is no previous state yet.
+        /// </summary>
+        public bool ReturnToPreviousState()
+        {
+            EnumGameState eTarget = m_eGameStateOld;
+            if (eTarget == EnumGameState.None)
+            {
+                m_log.Error(string.Format("no previous state to return to, current:{0}", m_eGameState.ToString()));
+                return false;
+            }
+            ChangeGameState(eTarget);
+            return m_eGameState == eTarget;
+        }
+
         public void Update()
         {
             if (m_gameStateCurrent != null)
